The run tests cover a single loss and the end of a run only at scores 5 and 4. They never check what happens on a second loss in the same run, and never check scores well above or at the very bottom of that boundary. They also never check that a run which has ended leaves nothing behind. A new start after a lost run or after the fame scene should begin again with score 0 and 3 lives. A bug that kept a lost life or an old score would go unnoticed today. The tests should pin down these edge cases.

The loss test forces one loss from a fresh run. It checks that scene 2 appears with 2 lives and that only hearts 0 and 1 remain. It checks the timing and then that a random level in 3 to 6 follows. It then forces two run-ending losses by setting `GameMaster.currGame` to a `GameRun` with 1 life and a score of 5 or 4. It expects scene 7 or scene 1 after 3.2 s. The fame test loads scene 7 directly and only checks that it is still there after 2 s and then moves on to scene 1. Nothing goes past that point.

That leaves three gaps, and each sits at an edge of the run logic. The first is a second loss in the same run. The hearts check only ever sees the pattern for 2 lives. A heart display that removes only a fixed heart, or that miscounts when lives fall to 1, would pass. A loss that leaves exactly 1 life is also the last case where the run must go on rather than end. An off-by-one in the ending condition, such as ending at 2 lives or less, would make that loss jump to scene 7 or 1. The current test never reaches that state naturally.

The second gap is the score boundary. The pair (5, 7) and (4, 1) fixes a threshold between 4 and 5. It does not show that scores above 5 also reach scene 7, or that a score of 0 lands on scene 1. A comparison written as equality, or a branch that treats 0 specially, would slip through. I extend the existing array with (12, 7) and (0, 1) rather than writing a separate test. The loop already does the setup and timing, and the comment above it now says "5 or more" and "below 5, down to 0". That makes it describe the boundary instead of two sample points. The loop now ends on the score-0 case, so the run finishes in scene 1.

The third gap is what comes after an ended run. Scene 1 is where a short run ends, and the fame scene also hands over to it. Both paths leave `GameMaster.currGame` holding a spent run. The first test shows that clicking start from the menu gives (0, 3). It only shows this from a clean `Play.start()`, never after a run has ended. If the start button only changed scene and did not replace the run, the next game would carry 1 life and an old score, and every current check would still pass.

I follow the existing patterns rather than add a helper. After the loss loop, the test types "click menu", "run 0.02", "click start" and "run 0.02". It expects score 0, 3 lives and a scene in 3 to 6, exactly as the first test does from a fresh start. It then forces one win and expects score 1 with lives still 3. That shows the fresh run counts from zero and is not a reset display over stale state.

For the fame test, loading scene 7 straight from `Play.start()` probably leaves a fresh run in place, so a reset check there would prove nothing. Before "load 7" I set `GameMaster.currGame` to `new GameRun { lives = 1, score = 5 }`, the state a run holds just before its ending loss sends it to scene 7. After the existing assertion that scene 1 has been reached, the test goes to the menu and starts again, and expects (0, 3). Setting the run this way matches what the loss test already does, so it adds no new mechanism.

For the second loss, the run starts from a level reached after the first loss, with lives 2. Today the test ends there. With the new lines, `looseGame` plus "run 0.02" should give (2, 1) for scene and lives. It should show the hearts as true, false, false, false. After "run 3.2" it should give a scene in 3 to 6, not 7 or 1. I do not assert where the second disappearing heart sits, because nothing in the test fixes where heart 1 is drawn. For the boundary, a run with lives 1 and score 12 should reach scene 7 after "run 3.2", and one with score 0 should reach scene 1.

None of the existing assertions change. The original (5, 7) and (4, 1) cases stay first in the array, and the first loss is still checked exactly as before. The new cases only continue from the state each test already reaches.

@@ -91,25 +91,48 @@
         Play.type("run 0.2");
         Assert.InRange(Play.scene, 3, 6);
 
-        // A loss with 1 life left ends the run: with score 5 it goes to scene 7, with score 4 to
-        // scene 1.
-        foreach (var (score, next) in new[] { (5, 7), (4, 1) })
+        // A second loss leaves 1 life: only heart 0 remains, scene 2 shows again and the run still
+        // goes on to a random level instead of ending.
+        GameMaster.looseGame();
+        Play.type("run 0.02");
+        Assert.Equal((2, 1), (Play.scene, GameMaster.currGame.lives));
+        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Play.named("heart " + i).Length == 1));
+        Play.type("run 3.2");
+        Assert.InRange(Play.scene, 3, 6);
+
+        // A loss with 1 life left ends the run: with score 5 or more it goes to scene 7, with a
+        // score below 5, down to 0, to scene 1.
+        foreach (var (score, next) in new[] { (5, 7), (4, 1), (12, 7), (0, 1) })
         {
             GameMaster.currGame = new GameRun { lives = 1, score = score };
             GameMaster.looseGame();
             Play.type("run 3.2");
             Assert.Equal(next, Play.scene);
         }
+
+        // Once a run has ended, going back to the menu and starting again begins a fresh run
+        // rather than carrying over the lost lives or the old score.
+        Play.type("click menu", "run 0.02", "click start", "run 0.02");
+        Assert.Equal((0, 3), (GameMaster.currGame.score, GameMaster.currGame.lives));
+        Assert.InRange(Play.scene, 3, 6);
+        GameMaster.winGame();
+        Play.type("run 0.02");
+        Assert.Equal((1, 3), (GameMaster.currGame.score, GameMaster.currGame.lives));
     }
 
     [Fact]
     public void fameSceneGoesOnToOptions()
     {
         Play.start();
+        // Scene 7 is entered over a run that still holds a score and a single life.
+        GameMaster.currGame = new GameRun { lives = 1, score = 5 };
         Play.type("load 7", "run 2");
         Assert.Equal(7, Play.scene);
         // Scene 7 lasts longer than 2 s and has gone on to scene 1 by 3 s.
         Play.type("run 1");
         Assert.Equal(1, Play.scene);
+        // Starting again from there after the fame scene begins a fresh run as well.
+        Play.type("click menu", "run 0.02", "click start", "run 0.02");
+        Assert.Equal((0, 3), (GameMaster.currGame.score, GameMaster.currGame.lives));
     }
 }
